A caller that wants to know how the parts of a test ended can only ask for one status at a time. Otherwise it has to walk the shared keys or dictionary itself, and those are live and unlocked. Another thread setting or clearing a status during that walk can break the enumeration. Callers should be able to get a consistent snapshot of all the statuses below a key, and to ask cheaply whether a key has any statuses below it. This should use the same locator rules that clearing sub-statuses already uses.

The provider keeps outcomes in a dictionary keyed by locator strings. Every method that reads or writes that dictionary goes through `lock (m_statuses)`: `GetStatus`, `SetStatus`, `ClearStatus` and `IsStatusDefined`. The class documentation says that statuses whose keys continue a key with a locator separator are its sub-statuses. The only code that acts on that relationship is `ClearStatus`. It builds `testStatusKey + LocatorManipulator.LocatorSeparator` and matches keys with `StartsWith`.

Reading that hierarchy has no support at all. `StatusKeys` returns `m_statuses.Keys`, which is a live view of the dictionary. `Statuses` returns the dictionary itself. Neither is taken under the lock, and the manager passes both straight through. A caller that wants the outcomes of everything under a test item has to enumerate one of them. If a runtime thread calls `SetStatus` or `ClearStatus` during that enumeration, the enumerator is invalidated and throws. The caller also has to repeat the prefix rule that `ClearStatus` already encodes. It is easy to get that rule wrong, for example by matching bare `StartsWith(testStatusKey)`, which would wrongly include a sibling key that merely shares the same leading characters.

I want two queries that respect the lock and the existing prefix rule. `GetSubstatuses(caller, testStatusKey)` returns a new `Dictionary<string, Outcome>`. It is filled while `m_statuses` is locked and holds every key that starts with the sub-status prefix, at any depth, with its outcome. `HasSubstatuses(caller, testStatusKey)` answers whether at least one such key exists, without building the copy. Both take the unused `caller` argument like every other public method here, so they fit how the manager forwards calls.

I return outcomes, not `Status` objects. The snapshot is about values at one instant, and `Outcome` is what `GetStatus` already hands out. `Status` is immutable, so returning it would be safe too. But a plain `Outcome` map is simpler for callers, and it does not tie them to the nested type.

One alternative the code suggests is to make `StatusKeys` and `Statuses` return copies. That would change what existing callers get: the manager exposes the live dictionary, and something may rely on writing to it or on its identity. So those two properties keep their behaviour. I only extend their summaries to say they are live and unsynchronised, and to point to the snapshot query. Another option is to add an "include self" flag. `GetStatus` and `IsStatusDefined` already cover the key itself, so the new methods cover strictly the descendants. That matches the "sub-statuses" wording that `ClearStatus` uses for its flag.

The prefix should come from one place, so I add a private static `GetSubstatusPrefix` that concatenates the key and `LocatorManipulator.LocatorSeparator`. `ClearStatus` then uses it, and so do the two new methods. `ClearStatus` keeps the same comparison, order and notifications. Only the source of the prefix string moves. I keep the plain `StartsWith(string)` overload, exactly as `ClearStatus` calls it. The two sets then always agree: whatever `GetSubstatuses` reports is exactly what `ClearStatus(..., true)` would remove, apart from the key itself.

Here is an example, writing the separator as S. Suppose the store holds "A", "A" S "B", "A" S "B" S "C" and "AB". Today a caller asking about "A" can only call `GetStatus` for each key it already knows, or enumerate `StatusKeys` unlocked. With the change, `GetSubstatuses(caller, "A")` returns the two keys "A" S "B" and "A" S "B" S "C" with their outcomes. It leaves out both "A" and "AB", because "AB" does not start with "A" followed by S. `HasSubstatuses(caller, "A")` is true. `HasSubstatuses(caller, "AB")` is false, and `GetSubstatuses(caller, "AB")` returns an empty dictionary rather than null.

There are a few edge cases. A key with no status defined for itself can still have sub-statuses, and both methods report them, since the key itself is never looked up. An empty store gives an empty dictionary and false. No events are raised: these are pure reads, so `TestStatusChanged` stays tied to `SetStatus` and `ClearStatus`. The copy is built while holding the lock, so its cost grows with the total number of statuses. That is the same cost `ClearStatus` already pays on its first loop. The returned dictionary belongs to the caller and does not change after the call returns.

Nothing else in the class has to change. The manager probably wants matching forwarding members later, but existing calls through it compile and behave as before. The new methods are additive, and the properties return the same objects.

A test should pin down several things. The returned set includes nested descendants and excludes both the key itself and a sibling that shares a textual prefix. It should also agree with what `ClearStatus(caller, key, true)` removes. The snapshot does not reflect later `SetStatus` calls. `HasSubstatuses` flips back to false after the sub-statuses are cleared. A concurrency test could call `SetStatus` on another thread in a loop while calling `GetSubstatuses` repeatedly, and assert that no enumeration exception escapes.

@@ -59,7 +59,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the keys of the defined statuses.
+		/// Gets the keys of the defined statuses. The collection is live and not synchronized; use
+		/// <see cref="GetSubstatuses"/> for a consistent snapshot.
 		/// </summary>
 		public ICollection<string> StatusKeys
 		{
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets the defined statuses by key.
+		/// Gets the defined statuses by key. The dictionary is live and not synchronized; use
+		/// <see cref="GetSubstatuses"/> for a consistent snapshot.
 		/// </summary>
 		public Dictionary<string, Status> Statuses
 		{
@@ -119,7 +121,7 @@
 			List<string> cleared = new List<string>();
 			lock (m_statuses)
 			{
-				string substatusPrefix = testStatusKey + LocatorManipulator.LocatorSeparator;
+				string substatusPrefix = GetSubstatusPrefix(testStatusKey);
 				foreach (string key in m_statuses.Keys)
 				{
 					if (key == testStatusKey || (clearSubstatuses && key.StartsWith(substatusPrefix)))
@@ -149,9 +151,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the sub-statuses of a key: the outcomes of all defined keys that continue the key
+		/// with a locator separator, at any depth. The status of the key itself is not included.
+		/// </summary>
+		public Dictionary<string, Outcome> GetSubstatuses(object caller, string testStatusKey)
+		{
+			Dictionary<string, Outcome> substatuses = new Dictionary<string, Outcome>();
+			lock (m_statuses)
+			{
+				string substatusPrefix = GetSubstatusPrefix(testStatusKey);
+				foreach (KeyValuePair<string, Status> entry in m_statuses)
+				{
+					if (entry.Key.StartsWith(substatusPrefix))
+					{
+						substatuses.Add(entry.Key, entry.Value.Outcome);
+					}
+				}
+			}
+			return substatuses;
+		}
+
+		/// <summary>
+		/// Returns whether at least one sub-status is defined for a key.
+		/// </summary>
+		public bool HasSubstatuses(object caller, string testStatusKey)
+		{
+			lock (m_statuses)
+			{
+				string substatusPrefix = GetSubstatusPrefix(testStatusKey);
+				foreach (string key in m_statuses.Keys)
+				{
+					if (key.StartsWith(substatusPrefix))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private static string GetSubstatusPrefix(string testStatusKey)
+		{
+			return testStatusKey + LocatorManipulator.LocatorSeparator;
+		}
 
 		private void OnTestStatusChanged(string testStatusKey, Outcome status)
 		{
